The claw can lose track of a prize it is carrying. While it flies a caught prize to the prize box, none of the phase flags is set, so a second catch is accepted mid-flight and the carried prize stays frozen on the claw for good. Reset has the same problem: a gripped prize returns with the claw and is never let go, the carry keeps moving the claw, and the claw can stay closed. A catch cycle must never leave a prize stuck on the claw, and Reset must really stop everything and leave the claw open.

A catch cycle runs through four booleans: goDown, closeHook, goUp and openHook. Catch refuses to start when any of them is set. The last stretch of a successful catch is different. When goUp reaches world y 2.1 with a prize, it starts the GoToPrizeBox coroutine and clears goUp in the same frame. For the next second (time is 1f, so rate is 1) the claw is lerped toward prizeBoxHelper while all four flags are false. Catch cannot tell that anything is running during that second.

If Catch is called in that window, it sets hitPrize to null or to whatever layer-18 collider is now under the claw, and it sets goDown. The prize that was actually gripped stays parented to pivot with FreezeAll and useGravity false. When the coroutine ends and calls OpenHook(true), the open block releases only hitPrize, and only when !hitPrize.rigid.useGravity holds. The gripped prize is no longer referenced anywhere, so it rides on the claw forever. The two motions also fight each other: goDown translates the claw in Update, and the coroutine, resumed after WaitForEndOfFrame, overwrites the position every frame. Once the coroutine finishes, goDown takes over and drives the claw down wherever the box is.

Reset has the matching weakness, and its own doc comment admits part of it: blend weight and hitPrize are left as they are. Take a claw that is fully closed on a prize and rising under goUp at y 1.8. Reset clears the flags and sets mTransform.position back to initPos. The prize is a child of pivot, so it is teleported along with the claw, still frozen, and the blend shape stays at 100. The next Catch nulls hitPrize, and the prize is orphaned on the claw just as in the first case. If Reset is called during the carry, it does nothing about the coroutine, which keeps setting mTransform.position and topBone.position every frame and undoes the reset until it reaches the box.

The fix needs a way to know that a carry is in progress. A fifth bool would work. Keeping the Coroutine handle that StartCoroutine returns does the same job and also lets Reset call StopCoroutine on exactly that routine. So the handle is stored when goUp starts the carry, cleared at the end of GoToPrizeBox just before OpenHook(true), and checked in Catch's guard next to the four flags. The coroutine always yields at least once before it can reach its end, so the handle is assigned before it could be cleared. Between clearing the handle and setting openHook there is no frame boundary, so Catch never sees a gap.

Unity stops coroutines when the object is disabled. A carry cut short that way would leave the handle non-null forever, and Catch would refuse every later catch. A small OnDisable that forgets the handle covers this. That leaves the prize gripped on pivot with the claw stopped mid-route. I do not want to reparent objects from inside OnDisable, because hierarchy changes during deactivation can be refused. The next Catch is a better place to clean up.

This shapes the second part of the fix: letting a prize go must be possible from more than one place. The open block already has five lines that hand hitPrize to HookManager's prizeHolder and restore gravity, constraints, drag 0 and angularDrag 0.05. I move those lines into one release method so the open block, Reset and Catch all release a prize the same way, without three copies drifting apart. The open block keeps its own condition unchanged: weight below 90, hitPrize not null, and !useGravity as the once-per-opening latch. Its behaviour stays as it is.

Reset and Catch need a different test for whether the claw is holding something. At the time of a Reset, hitPrize can be a prize that was only found and never gripped: during goDown it is set but not parented. I do not know the starting rigidbody state of prizes in the machine, so useGravity is not a safe sign of being held. Releasing an ungripped prize would overwrite its drag and constraints for no reason. The one fact this class fully controls is parenting: the close block makes the prize a child of pivot, and the open block moves it to prizeHolder. So the wrapper used by Reset and Catch releases only when hitPrize is not null and its parent is pivot. Unity's overloaded null check also covers a prize that something else has destroyed after it reached the box.

In Catch, the wrapper runs just before hitPrize is nulled. In normal play it does nothing, because a completed cycle has already moved the prize to prizeHolder. It only matters after an interrupted cycle, such as the disable case above, and then it drops the prize where the claw is instead of losing it. The comment about a miss leaving the claw empty stays true, and I extend it to say that a leftover gripped prize is let go first.

Reset now does four things in order. It stops the carry coroutine if the handle is set and clears the handle. It clears the four flags as before. It releases a prize still on pivot. Then it opens the claw by setting blendWeight to 0 and blend shape 0 to 0, and moves the claw and topBone to initPos and initPosTopBone as before. The order matters. The prize must be released before the claw is moved, or it would be teleported with the claw and dropped at the start position instead of where it was. The coroutine must be stopped before anything else, so it cannot move the claw again after Reset returns.

Resetting blendWeight to 0 also removes a small inconsistency. After a reset during a close, the blend shape would have stayed at whatever value it had reached, for example 60. The next catch would then go down half closed. A reset at full close would send the claw down closed and grip immediately at the bottom.

I leave hitPrize assigned after Reset. It is internal, so other classes may read it, and Catch clears it at the start of the next catch anyway. The doc comment is rewritten to say what Reset does now: it stops the carry, drops a held prize, opens the claw, and keeps hitPrize pointing at the last prize found. Reset already depends on Start having run, since it uses initPos, so using smr there adds no new ordering requirement.

Under the new lines, the one-second carry example goes like this. Catch during the flight returns at the guard, because carryRoutine is not null. The coroutine finishes at endPos, clears the handle and opens the claw. Once the weight drops below 90, the open block releases the prize, and only after the open completes and openHook is false does a new Catch go through. In the Reset example at y 1.8, the prize is handed to prizeHolder with gravity on at its current spot, the claw is opened to 0 and moved back to initPos, and the next Catch starts from a clean claw.

Callers are unaffected in what they use. HookController only moves and clamps mTransform and topBone and calls Catch. The public surface, with Catch, Reset, mTransform, pivot, topBone, prizeBoxHelper and hitPrize, keeps its names and signatures. The only change a caller can notice is that Catch is now refused for the second of the carry, and that Reset opens the claw and drops a held prize.

A test should pin down four things. First, Catch called while the carry coroutine runs leaves goDown false and hitPrize unchanged. Second, after the carry finishes the gripped prize ends up under prizeHolder with useGravity true and FreezeAll removed. Third, Reset during goUp with a gripped prize leaves that prize outside pivot with gravity on, blend shape 0 at 0, and the claw at initPos. Fourth, Reset during the carry leaves mTransform at initPos on the following frames rather than drifting back toward prizeBoxHelper.

@@ -45,10 +45,17 @@
     /// </summary>
     private float blendWeight;
 
+    /// <summary>
+    /// The running GoToPrizeBox carry, or null. None of the four phase flags is set while the claw
+    /// flies to the prize box, so this is what marks that part of the cycle as busy.
+    /// </summary>
+    private Coroutine carryRoutine;
+
     public void Catch()
     {
-        // A new catch is refused while any phase of the previous cycle is still running.
-        if (goDown || goUp || closeHook || openHook)
+        // A new catch is refused while any phase of the previous cycle is still running,
+        // including the carry to the prize box, during which none of the phase flags is set.
+        if (goDown || goUp || closeHook || openHook || carryRoutine != null)
         {
             return;
         }
@@ -60,8 +67,10 @@
         }
 
         // Only colliders on layer 18 count as prizes, within 15 units straight below the claw. A
-        // miss leaves the claw empty, whatever it held before.
+        // miss leaves the claw empty. A prize still gripped from an interrupted cycle is handed
+        // back to physics first, so it is never left frozen on pivot.
         LayerMask mask = 1 << 18;
+        ReleaseHeldPrize();
         hitPrize = null;
         Physics.Raycast(mTransform.position, Vector3.down, out hit, 15f, mask);
 
@@ -81,15 +90,30 @@
     }
 
     /// <summary>
-    /// Stops every phase and puts the claw and topBone back at the positions Start recorded; blend
-    /// weight and hitPrize are left as they are.
+    /// Stops every phase, including a carry to the prize box, drops a prize still gripped by
+    /// pivot where it is, opens the claw fully and puts the claw and topBone back at the positions
+    /// Start recorded. hitPrize keeps pointing at the last prize found.
     /// </summary>
     public void Reset()
     {
+        if (carryRoutine != null)
+        {
+            StopCoroutine(carryRoutine);
+            carryRoutine = null;
+        }
+
         goDown = false;
         goUp = false;
         openHook = false;
         closeHook = false;
+
+        // The prize is released before the claw moves, so it falls where it was instead of
+        // being carried back to the start position with the claw.
+        ReleaseHeldPrize();
+
+        blendWeight = 0;
+        smr.SetBlendShapeWeight(0, 0);
+
         mTransform.position = initPos;
         topBone.position = initPosTopBone;
     }
@@ -124,11 +148,7 @@
                 // only once per opening.
                 if (smr.GetBlendShapeWeight(0) < 90 && hitPrize != null && !hitPrize.rigid.useGravity)
                 {
-                    hitPrize.mTransform.parent = HookManager.SharedInstance().prizeHolder;
-                    hitPrize.rigid.useGravity = true;
-                    hitPrize.rigid.constraints = RigidbodyConstraints.None;
-                    hitPrize.rigid.drag = 0f;
-                    hitPrize.rigid.angularDrag = 0.05f;
+                    ReleasePrize();
                 }
             }
             else
@@ -206,7 +226,7 @@
             {
                 if (hitPrize)
                 {
-                    StartCoroutine(GoToPrizeBox(mTransform.position,prizeBoxHelper.position,1f));
+                    carryRoutine = StartCoroutine(GoToPrizeBox(mTransform.position,prizeBoxHelper.position,1f));
                 }
                 else
                 {
@@ -231,9 +251,34 @@
     }
 
     /// <summary>
+    /// Lets go of hitPrize only if it is still gripped by pivot. Does nothing when no prize was
+    /// found, when it was never gripped, or when it has already been dropped or destroyed.
+    /// </summary>
+    void ReleaseHeldPrize()
+    {
+        if (hitPrize != null && hitPrize.mTransform.parent == pivot)
+        {
+            ReleasePrize();
+        }
+    }
+
+    /// <summary>
+    /// Hands hitPrize back to physics under HookManager's prizeHolder: gravity on, no
+    /// constraints, no drag and the default angular drag.
+    /// </summary>
+    void ReleasePrize()
+    {
+        hitPrize.mTransform.parent = HookManager.SharedInstance().prizeHolder;
+        hitPrize.rigid.useGravity = true;
+        hitPrize.rigid.constraints = RigidbodyConstraints.None;
+        hitPrize.rigid.drag = 0f;
+        hitPrize.rigid.angularDrag = 0.05f;
+    }
+
+    /// <summary>
     /// Lerps the claw from startPos to endPos over time seconds, since rate is 1/time. topBone
-    /// follows, with its local z pinned to 2.3. At the end the claw is set to endPos and opens,
-    /// which drops the prize.
+    /// follows, with its local z pinned to 2.3. At the end the claw is set to endPos, the carry
+    /// is marked finished and the claw opens, which drops the prize. Reset stops it early.
     /// </summary>
     IEnumerator GoToPrizeBox(Vector3 startPos, Vector3 endPos,float time)
     {
@@ -248,6 +293,7 @@
             yield return new WaitForEndOfFrame();
         }
         mTransform.position = endPos;
+        carryRoutine = null;
         OpenHook(true);
     }
     /// <summary>
@@ -257,4 +303,14 @@
     {
         mTransform = transform;
     }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so a carry cut short this way is
+    /// forgotten here; otherwise Catch would refuse every catch once the object is enabled again.
+    /// A prize left gripped is let go by the next Catch.
+    /// </summary>
+    void OnDisable()
+    {
+        carryRoutine = null;
+    }
 }
